The appearance and language settings take whatever string arrives, whether from the settings file or from code. A hand-edited file with "Dark", " light", "purple" or a JSON null for the appearance leaves the app holding a value the settings panel does not offer and the theme switch does not recognise. A blank language name is kept as an empty culture name instead of meaning "follow the system". Both settings should always hold a value the interface understands. Stray case and spaces should be forgiven, and anything unknown should read as the default.

Today `Appearance` and `Language` are plain auto-properties whose setters pass the incoming value straight to `Set`. The doc comment says the appearance is "system", "light" or "dark", but nothing enforces that. System.Text.Json calls these setters while deserializing, with `_loaded` still false, so whatever the file holds is stored as is. A file with `"appearance": "Dark"` gives `Appearance == "Dark"`. A file with `"appearance": null` gives a null in a property typed as non-nullable `string`, because the serializer does not honour nullable annotations by default. The settings panel passes `preferences.Appearance` to its appearance choice, which probably looks up one of the three lowercase values. So such a value leaves the panel and the window theme without a match.

The language has the same weakness in a milder form. The settings panel already turns an empty choice into null before assigning. A file with `"language": ""` or `"language": "  "`, though, keeps that text, and the app then treats an empty culture name as a chosen language instead of "follow the system" as the doc comment promises.

The caller that syncs settings already checks the appearance before assigning, with `v is "system" or "light" or "dark"`. That protects one path only. The file path and any future caller bypass it. The right place to settle what these two properties may hold is the setter itself, because every route in, deserialization included, goes through it. A check inside `Load` after deserializing would also work for the file. It would, however, leave programmatic assignment unguarded and split the rule into two places.

I give the class a public list `Appearances` holding the three known values, so that the rule and the comment share one source. The appearance setter hands its value to a small static helper first. That helper trims the value, lowers it with the invariant culture and returns it if it is one of the known values. Otherwise it returns "system". The language setter uses a second helper, which trims the value and turns an empty result into null. Because `Set` compares the cleaned value with the stored field, assigning "Dark" when "dark" is already stored counts as no change, so nothing is saved or announced. The property initializer `= "system"` does not go through the setter, and it is already a clean value.

Some examples. `{"appearance":"Dark"}` loads today as "Dark" and afterwards as "dark". `{"appearance":null}` loads today as null and afterwards as "system". So does `{"appearance":"purple"}`. `{"language":" "}` loads today as " " and afterwards as null, while `{"language":" de-DE "}` becomes "de-DE". A missing key still keeps the default, since the setter is never called. The existing expectation that a fresh `Load` reports "system" still holds.

One edge case is that a corrected value is not written back to the file on load, because `_loaded` is false during deserialization and `Set` returns before `Save`. The file keeps "Dark" until the next real change rewrites it. That matches the existing rule that values read from the file are neither saved nor announced, so I leave that comment as it is. The static list must be declared before anything that could build an instance during static initialization. Placing it above `s_shared`, which starts null, keeps that safe. `Contains` on the list comes from LINQ, and the file already relies on implicit usings for `File` and `Path`, so it probably needs no new import.

The class summary also has to describe the new behaviour, since it currently mentions only missing values and unreadable files. I extend it to say that an unknown appearance reads as "system" and a blank language as none. The appearance and language comments also spell out the trimming and the fallback.

A test should pin down that `Load` on files holding "Dark", " light ", "purple" and null gives "dark", "light", "system" and "system". A blank language should come back as null and a padded culture name trimmed. Assigning "Dark" to a preferences object that already holds "dark" should raise no `PropertyChanged`.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// The app's settings, kept in settings.json in <see cref="AppInfo.SettingsFolder"/> and saved on
-/// every change. A missing value keeps its default; an unreadable file gives all defaults.
+/// every change. A missing value keeps its default; an unreadable file gives all defaults; an
+/// appearance the app does not know reads as "system", and a blank language as none.
 /// </summary>
 public sealed class Preferences : INotifyPropertyChanged
 {
 	public const string FileName = "settings.json";
 	static readonly JsonSerializerOptions s_json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+	/// The appearances the app knows; anything else reads as "system".
+	public static readonly IReadOnlyList<string> Appearances = ["system", "light", "dark"];
 	static Preferences? s_shared;
 	string _path = "";
 	bool _loaded;
@@ -29,10 +32,11 @@
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
-	/// "system", "light" or "dark".
-	public string Appearance { get; set => Set(ref field, value); } = "system";
-	/// A culture name, or null to follow the system.
-	public string? Language { get; set => Set(ref field, value); }
+	/// "system", "light" or "dark". Case and surrounding spaces are forgiven; any other value,
+	/// null included, is stored as "system".
+	public string Appearance { get; set => Set(ref field, CleanAppearance(value)); } = "system";
+	/// A culture name, or null to follow the system. A blank name is stored as null.
+	public string? Language { get; set => Set(ref field, CleanLanguage(value)); }
 	public string TerminalTheme { get; set => Set(ref field, value); } = DeckSettings.DefaultTheme;
 	public string DefaultProfile { get; set => Set(ref field, value); } = DeckSettings.ShellProfile;
 	public string DefaultDirectory { get; set => Set(ref field, value); } = AppInfo.Home;
@@ -84,6 +88,18 @@
 		return loaded;
 	}
 
+	static string CleanAppearance(string? value)
+	{
+		var trimmed = (value ?? "").Trim().ToLowerInvariant();
+		return Appearances.Contains(trimmed) ? trimmed : "system";
+	}
+
+	static string? CleanLanguage(string? value)
+	{
+		var trimmed = value?.Trim();
+		return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+	}
+
 	void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
 	{
 		if (EqualityComparer<T>.Default.Equals(field, value)) return;
